The edit control spells out the same recipe again and again. Seven settings each repeat the full dependency property registration, with the same owner type and the same change callback, and the combo box and check box branches each repeat the same check for an empty path before binding. A new setting or binding can easily miss one of these parts, and the differences that matter are hard to spot. State each recipe once. Property names, types, defaults, binding precedence and everything callers see must stay exactly as they are.

The control's settings are declared as seven dependency properties, from TitleProperty to SeriesButtonTypeProperty. Each declaration passes a name, a property type, typeof(SeriesEditControl), and a UIPropertyMetadata holding a default and OnEditorChanges. Only the name and the default really vary, because in all seven the property type is simply the type of the default: string with string.Empty, TextControlTypeENUM with its None, SeriesButtonTypeENUM with its None. The remaining arguments are copied boilerplate on very long lines.

That copying carries a specific risk here. The comment above the declarations says that all properties but Editor report to OnEditorChanges, yet nothing enforces it beyond each line remembering to pass the callback. A setting declared without it would still compile and hold its value, but a later change would never reach the editor. A wrong owner type would be just as quiet to write. I want the rule to live in one place, so that declaring a setting means giving a name and a default.

The second repetition is in how paths are bound. The items source, the selected item and the check box's checked state each test their path with string.IsNullOrEmpty and, if there is one, call SeriesBinding.BindingPropertyThis with the editor, the target property and that same path. The path is named twice each time, once in the test and once in the call, so a slip could test one setting and bind another. The rule that an empty path means no binding deserves a single statement too.

For the declarations I use a small private generic method, RegisterSetting, which takes the name and the default and derives the property type from the default through typeof(T). Inference gives T as string for the five text settings and as the respective enum type for the other two, so the registered types match today's. I considered passing the type explicitly, but that keeps a redundant argument that can disagree with the default. The default is still boxed to object when it reaches UIPropertyMetadata, as happens now. Editor stays on its own registration, since it deliberately has no callback.

For the bindings I add BindIfSet, which returns false for a null or empty path and otherwise binds and returns true. The boolean matters because the combo box has a precedence rule: the selected item wins, and only without it does TextBinding turn the control into an editable one. The result of the selected item call therefore replaces the first half of the old if/else pair, and the text branch runs only when that result is false and TextBinding is not empty.

I could go further and use the returned boolean for the text case as well, setting IsEditable after a successful bind. I decide against it. Today that branch makes the combo box editable first, and the text binding comes after. Reversing this would attach the Text binding while the combo box is still in its non-editable mode, and I don't want a refactoring to depend on that being harmless. One explicit emptiness check stays there for that reason, and the order is kept.

Take a combo box with ItemsSourceBinding "Countries", SelectedItemBinding "Country" and TextBinding empty. The present lines bind ItemsSourceProperty to "Countries" and SelectedItemProperty to "Country", and skip the text branch. Under the new lines both BindIfSet calls bind the same pairs, boundByItem is true, and the text branch is skipped as well. With SelectedItemBinding empty and TextBinding "Country", the selected item is left alone both before and after, and the branch that sets IsEditable to true is entered because boundByItem is false.

A few edges need to hold. A null path counts as empty in both versions, which matters because callers copy ItemsSourceBinding from an attribute where it is probably sometimes unset. Setting a path back to empty does not remove an earlier binding today, and it still won't; changing that would be a behaviour change, not a cleanup. The check box still gets its Title as content before anything is bound, and its IsChecked binding still depends on TextBinding alone.

BindIfSet takes its target as a Control, which covers both the combo box and the check box. BindingPropertyThis accepts those two types now, so its parameter is probably a common WPF base such as FrameworkElement or DependencyObject; that still has to be checked when compiling. The public static fields keep their names and stay readonly, and both helpers are private, so code that sets Title, EditControlType, ButtonEvent or the binding paths on a SeriesEditControl needs no change.

A test should pin the registrations by checking Name, PropertyType, OwnerType and default value for each of the seven properties, with EditControlTypeProperty still typed as TextControlTypeENUM and defaulting to None. It should also confirm that changing a binding path after the editor exists still reaches that editor. For the combo box, three cases are enough: selected item only, text only, and both set, where the selected item must win and IsEditable must stay false. A check box with an empty TextBinding should end up with no binding on IsChecked.

@@ -37,20 +37,13 @@
         /// All properties but Editor report to OnEditorChanges; their defaults fire no callback,
         /// which is why the constructor calls BuildEditor itself.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(SeriesEditControl), new UIPropertyMetadata(string.Empty, OnEditorChanges));
-        public static readonly DependencyProperty TextBindingProperty =
-            DependencyProperty.Register("TextBinding", typeof(string), typeof(SeriesEditControl), new UIPropertyMetadata(string.Empty, OnEditorChanges));
-        public static readonly DependencyProperty ItemsSourceBindingProperty =
-            DependencyProperty.Register("ItemsSourceBinding", typeof(string), typeof(SeriesEditControl), new UIPropertyMetadata(string.Empty, OnEditorChanges));
-        public static readonly DependencyProperty SelectedItemBindingProperty =
-            DependencyProperty.Register("SelectedItemBinding", typeof(string), typeof(SeriesEditControl), new UIPropertyMetadata(string.Empty, OnEditorChanges));
-        public static readonly DependencyProperty EditControlTypeProperty =
-            DependencyProperty.Register("EditControlType", typeof(TextControlTypeENUM), typeof(SeriesEditControl), new UIPropertyMetadata(TextControlTypeENUM.None, OnEditorChanges));
-        public static readonly DependencyProperty ButtonEventProperty =
-            DependencyProperty.Register("ButtonEvent", typeof(string), typeof(SeriesEditControl), new UIPropertyMetadata(string.Empty, OnEditorChanges));
-        public static readonly DependencyProperty SeriesButtonTypeProperty =
-            DependencyProperty.Register("SeriesButtonType", typeof(SeriesButtonTypeENUM), typeof(SeriesEditControl), new UIPropertyMetadata(SeriesButtonTypeENUM.None, OnEditorChanges));
+        public static readonly DependencyProperty TitleProperty = RegisterSetting("Title", string.Empty);
+        public static readonly DependencyProperty TextBindingProperty = RegisterSetting("TextBinding", string.Empty);
+        public static readonly DependencyProperty ItemsSourceBindingProperty = RegisterSetting("ItemsSourceBinding", string.Empty);
+        public static readonly DependencyProperty SelectedItemBindingProperty = RegisterSetting("SelectedItemBinding", string.Empty);
+        public static readonly DependencyProperty EditControlTypeProperty = RegisterSetting("EditControlType", TextControlTypeENUM.None);
+        public static readonly DependencyProperty ButtonEventProperty = RegisterSetting("ButtonEvent", string.Empty);
+        public static readonly DependencyProperty SeriesButtonTypeProperty = RegisterSetting("SeriesButtonType", SeriesButtonTypeENUM.None);
         /// <summary>
         /// Set only by BuildEditor through SetValue; the CLR wrapper has no setter, though the
         /// property is registered as an ordinary dependency property.
@@ -154,6 +147,16 @@
             // With the default kind None, this first builds a read-write text box through the
             // default branch; setting EditControlType later replaces it.
             BuildEditor();
+        }
+
+        /// <summary>
+        /// Registers one setting of the editor. The property takes its type from the default
+        /// value, and every later change of it is reported to OnEditorChanges.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SeriesEditControl),
+                new UIPropertyMetadata(defaultValue, OnEditorChanges));
         }
 
         private static void OnEditorChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -237,18 +240,12 @@
         {
             if (_ComboBox != null)
             {
-                if (!string.IsNullOrEmpty(ItemsSourceBinding))
-                {
-                    SeriesBinding.BindingPropertyThis(_ComboBox, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
-                }
+                BindIfSet(_ComboBox, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
                 // Example: ItemsSourceBinding "Countries" with SelectedItemBinding "Country" binds
                 // both; with SelectedItemBinding empty and TextBinding "Country", the combo box
                 // becomes editable and binds its Text instead.
-                if (!string.IsNullOrEmpty(SelectedItemBinding))
-                {
-                    SeriesBinding.BindingPropertyThis(_ComboBox, Selector.SelectedItemProperty, SelectedItemBinding);
-                }
-                else if (!string.IsNullOrEmpty(TextBinding))
+                bool boundByItem = BindIfSet(_ComboBox, Selector.SelectedItemProperty, SelectedItemBinding);
+                if (!boundByItem && !string.IsNullOrEmpty(TextBinding))
                 {
                     // A choice described by a single value binding edits that value as text.
                     _ComboBox.IsEditable = true;
@@ -261,10 +258,7 @@
                 // The check box carries the Title as its own content; TextBinding is bound to
                 // IsChecked, so its path should lead to a boolean value.
                 _CheckBox.Content = Title;
-                if (!string.IsNullOrEmpty(TextBinding))
-                {
-                    SeriesBinding.BindingPropertyThis(_CheckBox, ToggleButton.IsCheckedProperty, TextBinding);
-                }
+                BindIfSet(_CheckBox, ToggleButton.IsCheckedProperty, TextBinding);
             }
 
             if (_button != null)
@@ -297,5 +291,19 @@
                 ToBindTextBox.TextBinding = TextBinding;
             }
         }
+
+        /// <summary>
+        /// Binds a property of the editor to a path, unless the path is empty. Returns whether
+        /// there was a path to bind.
+        /// </summary>
+        private static bool BindIfSet(Control editor, DependencyProperty property, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            SeriesBinding.BindingPropertyThis(editor, property, path);
+            return true;
+        }
     }
 }
